The intro cutscene cannot be skipped. The component has a SkipButton field, but nothing shows or hides that button, and no method ends a part early, so a returning player has to sit through both parts.

We want a public SkipCutScene method that the button's click can be wired to. It should end only the part now playing and leave the scene as if that part had been watched, with EndPart1 or EndCutScene raised once. SkipButton should be visible only while a part can be skipped. Outside those times the call should do nothing. Watching without skipping must play as it does today.

SkipButton sits among the public fields next to Rec and Blocker, yet the handlers that open and close the two parts never touch it. The only way through the scene is the callback chain: a character arrives or a dialog reports itself shown, a handler detaches, and the next coroutine starts. Nothing cuts that chain short, so the player's only option is to wait.

The naive skip is to call Action3 or ActionEnd directly. Both are the correct exits, since Action3 detaches from OnDialogWasShown and ActionEnd raises EndCutScene, but neither knows about the work that comes before it. Calling ActionEnd in the middle of part 2 would deactivate the object and freeze the story halfway, with a character still standing who should be on the ground. A skip therefore has to bring the scene to its final state first and only then leave through the same exit.

I treat the two parts separately. Between them the player is in control and part 2 waits on OnLooktutorialComplete, so one press that jumps over everything would also swallow that stretch. Keeping track of which part is running, or that none is, answers both questions the feature raises: whether a skip is allowed, and which ending applies. The same state drives the button, so its visibility and the method's behaviour cannot disagree.

The state becomes "first" at the end of StartPart1, after the setup and the first subscriptions, so a skip always finds something complete to unwind. It becomes "second" in StartPart2 just before Act2 is launched. Both exits set it back to none. SkipCutScene also clears it before doing anything else, which makes a double press harmless: the second call sees no running part and returns.

Stopping the coroutines is not enough on its own, because the pending step may be an event subscription. For part 1 that means Action1 on IACC[0], Action2 and Action1_5 on IACC[1], and Action3 on the dialog event, which Action3 removes itself. For part 2 it means Action4, Action6, Action7 and ActionEnd. Removing a handler that is not attached does nothing, so I can detach all of them without working out which one is live. If ActionEnd were left attached, the arrival of IACC[2] could raise EndCutScene a second time.

Part 1 leaves lasting changes that Act1_5 makes inline: the camera body is frozen and moved to Positions[2], the siren is registered and enabled, Cracks appears, and the MiscPS effects and Signals come on. I move these into two helpers that the normal path and the skip share. The camera step can safely be repeated. The aftermath step cannot be assumed to be, because it calls AudioController.RegisterSource, and a second registration of the same source is probably not what that class expects. A flag records that it has run, and the skip checks the flag.

The camera step matters even though Action3 switches Cam off. StartPart2 switches it on again, and a body left non-kinematic with gravity on would start falling in the second part. The noise needs settling too: if TvNoise is enabled the value goes straight to 256, and the substitute sprite is hidden. I also detach NotSupportTvNoise, so a late NotSupport cannot bring the sprite back after the skip.

Characters could be left to walk to their marks after a skip, but then part 2 might begin before they arrive. I place them instead: IACC[0] at Positions[0] and IACC[1] at Positions[1], facing Positions[3] as Act1_5 already makes it do. The placing happens before the hidden characters are activated, so IACC[1] wakes up in the right spot. These characters probably move by navigation, so it is worth checking in the editor that setting the transform position holds for one that is already walking.

Part 2 is harder because its steps should not be replayed. Triggering FallGround on someone already down would probably restart the animation, and a second blood object would be taken from the pool. So falling and bleeding each get a flag per character, for indexes 0 and 1, which are the only two who are shot. The flags are read only by the skip. The watched path always performs its step, so its behaviour does not depend on them.

DeathUnit and DeathCop differ only in the index they use, and both wait one second before placing the blood. The skip cannot wait that long, because ActionEnd deactivates the object and kills the coroutine. I separate the placement from the delay: one coroutine taking an index waits the second and then places the blood, while the skip places it at once. The position, 0.01 along the up axis, and the Stop then Play restart are unchanged.

Take a skip half a second after IACC[1] falls, before IACC[0] has gone down. With the present code a press has nothing to call, and the chain runs on through the second shooting and its dialogs. With the new code the coroutines stop, fallen[1] is true and bled[1] is false, so IACC[1] is not triggered again but gets its blood immediately. For IACC[0] both flags are false, so it is placed at Positions[4], given that as its target, dropped and bled. IACC[2] goes to Positions[7], IACC[3] is released, and EndCutScene fires once.

As a second example, take a skip while IACC[0] is still walking to Positions[0]. Today the scene simply waits for the arrival. Under the new code aftermathShown is false, so Boom is activated and the siren, cracks and lights come on, then Action3 hands control back and raises EndPart1. Activating Boom here probably makes the explosion audible at the moment of skipping. I accept that, since the alternative is damage with no cause and a scene that differs from the watched one.

IACC[3] needs one real delay: Act5 enables ZtutorScrN and waits 0.1 s before Move, probably so that component can initialise. I keep that pair in one small coroutine used by both paths, which means the part 2 ending is itself a coroutine and may take that 0.1 s before ActionEnd. If the release has already happened, it goes to ActionEnd without waiting. IACC[2] has to be moved rather than left running, because ActionEnd enables the Blocker collider and could shut it on the wrong side.

A dialog line that is already playing finishes on its own, because the file only starts dialogs and listens for them; with the handlers gone, its end has no effect here. The null check on SkipButton is deliberate, as a scene may have left a so far idle field empty. Tests should skip at several moments in each part and pin down that the matching end event is raised exactly once, that each of the two victims falls once and has one blood object, that a second press or a press between the parts changes nothing, and that the button follows the running part. An unskipped run should keep its order and waits.

@@ -6,6 +6,10 @@
  * camera and a noise fade, then hands control back and raises EndPart1. Part 2 resumes on
  * OnLooktutorialComplete, plays two shootings, then restores user control, deactivates this object
  * and raises EndCutScene. IACC needs at least four entries and Positions at least eight.
+ *
+ * SkipCutScene ends the part that is playing. It stops the chain, brings the scene to the state
+ * that part would have left behind, and leaves through the part's usual last step (Action3 or
+ * ActionEnd), so the end events are raised the same way whether the part was watched or skipped.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +43,18 @@
     public GameObject Blocker;
     public AudioSource BoomAS;
 
+    private enum CutScenePart { None, First, Second }
+
+    // The part that can be skipped right now; None between the parts and after the end.
+    private CutScenePart currentPart = CutScenePart.None;
+
+    // What has already happened. Only the skip reads these, so that it does not repeat a step.
+    private bool aftermathShown;
+    private bool released;
+    // Indexed like IACC; only IACC[0] and IACC[1] are shot.
+    private readonly bool[] fallen = new bool[2];
+    private readonly bool[] bled = new bool[2];
+
     private void Awake() {
         TvNoise.NotSupport += NotSupportTvNoise;
     }
@@ -88,6 +104,8 @@
         IACC[1].WasReachedTarget += Action2;
         IACC[0].SetTarget(Positions[0]);
         IACC[0].WasReachedTarget += Action1;
+
+        SetCurrentPart(CutScenePart.First);
     }
 
     void StartPart2() {
@@ -99,6 +117,7 @@
         }
 
         TH.enabled = false;
+        SetCurrentPart(CutScenePart.Second);
         StartCoroutine("Act2");
     }
 
@@ -139,7 +158,9 @@
     /// </summary>
     void Action3()
     {
+        // Also called directly from FinishPart1, possibly before anything was subscribed.
         DialogViewer.I.OnDialogWasShown -= Action3;
+        SetCurrentPart(CutScenePart.None);
 
         for (int i = 0; i < GameObjectForActiveBetweenParts.Length; i++) {
             GameObjectForActiveBetweenParts[i].SetActive(true);
@@ -203,51 +224,127 @@
         PlScrN.CurrentObjectPlayerControl = PlScrN.Info.TF;
         PlCtrl.I.SetUserControl();
         Blocker.GetComponent<BoxCollider>().enabled = true;
+        SetCurrentPart(CutScenePart.None);
         gameObject.SetActive(false);
         if(EndCutScene != null) EndCutScene();
     }
 
-    System.Collections.IEnumerator Act1()
-    {
-        // Timeline after IACC[0] reaches Positions[0]: Boom at 1.0 s, camera physics at 1.2 s,
-        // noise at 1.4 s.
-        yield return new WaitForSeconds(1f);
+    /// <summary>
+    /// Ends the part that is playing now; meant for the click of SkipButton. Skipping part 1 hands
+    /// control to the player and leaves part 2 waiting as usual. Does nothing between the parts,
+    /// after the end, or while a skip is already being carried out.
+    /// </summary>
+    public void SkipCutScene() {
+        CutScenePart part = currentPart;
+        if (part == CutScenePart.None) return;
+
+        // Cleared first, so a second press finds nothing to skip.
+        SetCurrentPart(CutScenePart.None);
+        StopAllCoroutines();
+
+        if (part == CutScenePart.First) {
+            FinishPart1();
+        }
+        else {
+            StartCoroutine(FinishPart2());
+        }
+    }
+
+    /// <summary>
+    /// Remembers which part is playing and shows SkipButton only while there is one.
+    /// </summary>
+    void SetCurrentPart(CutScenePart part) {
+        currentPart = part;
+        // The button is optional: a scene may leave the field empty.
+        if (SkipButton != null) SkipButton.SetActive(part != CutScenePart.None);
+    }
+
+    /// <summary>
+    /// Brings the scene to the state at the end of part 1 and leaves through Action3.
+    /// </summary>
+    void FinishPart1() {
+        // Any of these may be pending; removing one that is not attached is a no-op.
+        IACC[0].WasReachedTarget -= Action1;
+        IACC[1].WasReachedTarget -= Action2;
+        IACC[1].WasReachedTarget -= Action1_5;
+        TvNoise.NotSupport -= NotSupportTvNoise;
+
+        // Characters are placed before they are shown, so IACC[1] wakes up on its mark.
+        PlaceAt(0, Positions[0]);
+        PlaceAt(1, Positions[1]);
+        for (int i = 1; i < 4; i++) {
+            IACC[i].gameObject.SetActive(true);
+        }
+        IACC[1].LookAtTarget(Positions[3]);
 
         Boom.SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-
-        RigCamera.isKinematic = false;
-        RigCamera.useGravity = true;
-
-        // Uses the default Force mode with (0.5, 0, -1) * 50 = (25, 0, -50) in the camera's local
-        // axes, pushing it back and slightly right while gravity pulls it down.
-        RigCamera.AddRelativeForce(new Vector3(0.5f, 0f, -1f) * 50);
-
-        yield return new WaitForSeconds(0.2f);
-        TvNoise.enabled = true;
-
-        for(int i = 1; i < 4; i++)
-        {
-            // Brings back the three characters hidden in Misc.
-            IACC[i].gameObject.SetActive(true);
-        }
-
-        IACC[1].SetTarget(Positions[1]);
-        IACC[1].WasReachedTarget += Action1_5;
-    }
-
-    System.Collections.IEnumerator Act1_5()
-    {
-        IACC[1].LookAtTarget(Positions[3]);
-
-        // Freezes the camera body again, with Sleep to stop residual motion. It then snaps the
-        // camera to Positions[2], overriding wherever physics left it.
+        FreezeCamera();
+        if (!aftermathShown) ShowAftermath();
+
+        // The same end values as the two fades in Act1_5.
+        if (TvNoise.enabled) TV_NOISE.ChangeValue = 256f;
+        SpriteForNotSupport.enabled = false;
+
+        Action3();
+    }
+
+    /// <summary>
+    /// Brings the scene to the state at the end of part 2 and leaves through ActionEnd. It is a
+    /// coroutine only because Release needs a short wait.
+    /// </summary>
+    System.Collections.IEnumerator FinishPart2() {
+        IACC[0].WasReachedTarget -= Action4;
+        IACC[2].WasReachedTarget -= ActionEnd;
+        DialogViewer.I.OnDialogWasShown -= Action6;
+        DialogViewer.I.OnDialogWasShown -= Action7;
+
+        PS.Stop();
+        PS2.Stop();
+        IACC[3].Character.Anim.SetBool("FireStay", false);
+
+        // IACC[0] is shot at Positions[4]. The target is set too, so it does not walk away.
+        if (!fallen[0]) {
+            PlaceAt(0, Positions[4]);
+            IACC[0].SetTarget(Positions[4]);
+        }
+
+        // The blood is placed at once: ActionEnd would stop the delayed coroutine.
+        for (int i = 0; i < fallen.Length; i++) {
+            if (!fallen[i]) Fall(i);
+            if (!bled[i]) PlaceBlood(i);
+        }
+
+        // ActionEnd enables the Blocker collider, so IACC[2] has to be at its last point by then.
+        IACC[2].Character.AI.TypeMove = MovementType.Run;
+        PlaceAt(2, Positions[7]);
+        IACC[2].SetTarget(Positions[7]);
+
+        if (!released) yield return StartCoroutine(Release());
+
+        ActionEnd();
+    }
+
+    void PlaceAt(int i, Transform point) {
+        IACC[i].transform.position = point.position;
+    }
+
+    /// <summary>
+    /// Freezes the camera body again, with Sleep to stop residual motion. It then snaps the camera
+    /// to Positions[2], overriding wherever physics left it.
+    /// </summary>
+    void FreezeCamera() {
         RigCamera.isKinematic = true;
         RigCamera.useGravity = false;
         RigCamera.Sleep();
         Cam.position = Positions[2].position;
         Cam.rotation = Positions[2].rotation;
+    }
+
+    /// <summary>
+    /// Turns on what the explosion leaves behind: the siren, the cracks, MiscPS and Signals.
+    /// </summary>
+    void ShowAftermath() {
+        aftermathShown = true;
 
         AudioController.RegisterSource(Sirena, false);
         Sirena.enabled = true;
@@ -263,6 +360,63 @@
         {
             Signals[i].enabled = true;
         }
+    }
+
+    void Fall(int i) {
+        fallen[i] = true;
+        IACC[i].Character.Anim.SetTrigger("FallGround");
+        // A kinematic body stops the rigidbody reacting to forces while the fall animation plays.
+        IACC[i].Character.RB.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Lets IACC[3] loose. Move is issued 0.1 s after ZtutorScrN is enabled and the run type set.
+    /// </summary>
+    System.Collections.IEnumerator Release() {
+        IACC[3].Character.AI.TypeMove = MovementType.Run;
+        IACC[3].GetComponent<ZtutorScrN>().enabled = true;
+
+        yield return new WaitForSeconds(0.1f);
+        released = true;
+        IACC[3].Move();
+    }
+
+    System.Collections.IEnumerator Act1()
+    {
+        // Timeline after IACC[0] reaches Positions[0]: Boom at 1.0 s, camera physics at 1.2 s,
+        // noise at 1.4 s.
+        yield return new WaitForSeconds(1f);
+
+        Boom.SetActive(true);
+
+        yield return new WaitForSeconds(0.2f);
+
+        RigCamera.isKinematic = false;
+        RigCamera.useGravity = true;
+
+        // Uses the default Force mode with (0.5, 0, -1) * 50 = (25, 0, -50) in the camera's local
+        // axes, pushing it back and slightly right while gravity pulls it down.
+        RigCamera.AddRelativeForce(new Vector3(0.5f, 0f, -1f) * 50);
+
+        yield return new WaitForSeconds(0.2f);
+        TvNoise.enabled = true;
+
+        for(int i = 1; i < 4; i++)
+        {
+            // Brings back the three characters hidden in Misc.
+            IACC[i].gameObject.SetActive(true);
+        }
+
+        IACC[1].SetTarget(Positions[1]);
+        IACC[1].WasReachedTarget += Action1_5;
+    }
+
+    System.Collections.IEnumerator Act1_5()
+    {
+        IACC[1].LookAtTarget(Positions[3]);
+
+        FreezeCamera();
+        ShowAftermath();
 
         if (TvNoise.enabled) {
             // The static ChangeValue rises 100 per second until it reaches 255; a ramp from 0
@@ -339,13 +493,8 @@
 
         yield return new WaitForSeconds(0.15f);
 
-        IACC[1].Character.Anim.SetTrigger("FallGround");
-        // A kinematic body stops the rigidbody reacting to forces while the fall animation plays.
-        IACC[1].Character.RB.isKinematic=true;
-
-        // After 1 s, DeathUnit puts a pooled blood effect 0.01 units above IACC[1] along its up
-        // axis. Stop then Play restarts the effect's particles.
-        StartCoroutine(DeathUnit());
+        Fall(1);
+        StartCoroutine(Bleed(1));
 
         PS.Stop();
 
@@ -378,10 +527,8 @@
 
         yield return new WaitForSeconds(0.15f);
 
-        IACC[0].Character.Anim.SetTrigger("FallGround");
-        IACC[0].Character.RB.isKinematic = true;
-
-        StartCoroutine(DeathCop());
+        Fall(0);
+        StartCoroutine(Bleed(0));
 
         PS.Stop();
         PS2.Stop();
@@ -394,13 +541,8 @@
 
     System.Collections.IEnumerator Act5()
     {
-        IACC[3].Character.AI.TypeMove = MovementType.Run;
-        IACC[3].GetComponent<ZtutorScrN>().enabled = true;
-
-        yield return new WaitForSeconds(0.1f);
-        // Move is issued 0.1 s after ZtutorScrN is enabled and the run type set; dialog 3 follows
-        // 0.5 s later.
-        IACC[3].Move();
+        // Dialog 3 follows 0.5 s after IACC[3] starts to move.
+        yield return StartCoroutine(Release());
 
         yield return new WaitForSeconds(0.5f);
         Misc2(3, 1);
@@ -419,23 +561,24 @@
         yield break;
     }
 
-    System.Collections.IEnumerator DeathUnit() {
+    /// <summary>
+    /// Places the blood of IACC[i] one second after its fall.
+    /// </summary>
+    System.Collections.IEnumerator Bleed(int i) {
         yield return new WaitForSeconds(1f);
+        PlaceBlood(i);
+    }
+
+    /// <summary>
+    /// Puts a pooled blood effect 0.01 units above IACC[i] along its up axis. Stop then Play
+    /// restarts the effect's particles.
+    /// </summary>
+    void PlaceBlood(int i) {
+        bled[i] = true;
         GameObject Pool = BullHitCtrlPool.I.GetBloodObjectFromPool();
-        Pool.transform.position = IACC[1].transform.position + IACC[1].transform.up * 0.01f;
+        Pool.transform.position = IACC[i].transform.position + IACC[i].transform.up * 0.01f;
         Pool.SetActive(true);
         Pool.GetComponent<ParticleSystem>().Stop();
         Pool.GetComponent<ParticleSystem>().Play();
     }
-    /// <summary>
-    /// Same timing and placement as DeathUnit, but for IACC[0].
-    /// </summary>
-    System.Collections.IEnumerator DeathCop() {
-        yield return new WaitForSeconds(1f);
-        GameObject Pool = BullHitCtrlPool.I.GetBloodObjectFromPool();
-        Pool.transform.position = IACC[0].transform.position + IACC[0].transform.up * 0.01f;
-        Pool.SetActive(true);
-        Pool.GetComponent<ParticleSystem>().Stop();
-        Pool.GetComponent<ParticleSystem>().Play();
-    }
 }
